The item information popup has text widgets for an equipment item's stats, but nothing can put an item's numbers into them, so equipment shows its level and name while the stat lines keep whatever text they already hold. Let callers of the equipment SetClientItem optionally pass a main stat value and a list of name and value pairs, and let them find out how many pairs fit. Pairs beyond that are not shown. Stat lines with nothing supplied should be blank, including for existing calls, so text from the prefab or a previous item never appears.

The popup declares m_textRandomStatNames and m_textRandomStatValues as serialized lists of Text, so the layout is clearly meant to show a name next to a value on several lines. The equipment overload of SetClientItem, however, accepts only the item. It deals with the level, the name, two empty descriptions and the visibility of the equipment and consumable widgets, and it does nothing about stats. The need is therefore an entry point for that data, and a rule for what the lines show when there is none.

The first question is where the stat text comes from. I could try to have the popup pull stats out of the equipment item itself, but that means choosing labels, units and rounding here, and relying on members of the item type that I would still have to check. Taking finished strings from the caller keeps the popup a display. A list of KeyValuePair with string key and value is enough for that, comes from the standard collections, and avoids inventing a small data class for one screen.

The second question is the shape of the call. An overload that takes the item, the main stat value and the pairs fits best, because the class already distinguishes its cases by overloading SetClientItem. A separate setter would add one more step to an order that already matters, and a caller could easily forget it. The one-argument equipment call stays and forwards an empty main value and no pairs. It compiles as before and still sets level, name, descriptions and visibility; the visible difference is that the stat lines become blank.

That blanking is deliberate. Once stats can be filled in, leaving the lines alone when none are given would be wrong: a popup object that is shown again for another item would present the earlier item's numbers under the new name. Empty text is honest, while leftover text is misleading.

For the same reason the general SetClientItem also clears the stat lines, right after the icon and background are set and before the branch for ConsumableItem. The popup manager calls this general method with an item and the go-now flag, so every item shown through that call starts from a clean state, whether or not an equipment call follows. The consequence is an order rule: stats must be supplied after the general call, otherwise it wipes them. I write that into the documentation of the new overload.

Names and values live in two independent lists, and the inspector does not force them to have the same length. I treat a line as usable only when both a name and a value widget exist for its index, so the usable count is the smaller of the two list sizes. Exposing that number as a read-only property lets a caller with more pairs than lines decide which ones matter, instead of having the tail dropped without warning.

Take a popup wired with three name widgets and three value widgets, and an equipment item with the pairs "Attack" / "+12" and "Speed" / "+3". Today there is no parameter through which those strings could arrive, and the equipment method leaves all six widgets as they are. With the new overload the first line reads Attack and +12, the second Speed and +3, and the third is empty in both columns. If the caller then shows another equipment item through the one-argument call, all three lines and the main value go blank.

Take the same popup with five pairs. The count property returns 3, the first three pairs appear in the order given, and the other two are ignored. If the prefab had three name widgets but only two value widgets, the property would return 2, and the third name widget would be blanked rather than showing a label with no number beside it.

There is one risk to existing screens. Because these widgets have had no stat data to display, a prefab could plausibly have the main stat text unassigned, or a hole in one of the lists. Clearing them on every general call would then turn a harmless gap in the wiring into an exception for items that display fine today. I route each assignment through a tiny helper that skips a missing widget. This is not general defensiveness: it is needed because the clearing now runs for callers who never asked for stats.

I considered deactivating the unused lines instead of emptying them. The equipment method switches a whole list of equipment objects on after the texts are set, and that list may well contain the stat widgets or their parents. Toggling individual lines would then compete with that switch, and the result would depend on the order of calls. Empty text gives the same impression to the player and leaves activation to the code that already handles it.

The filling itself belongs in one private method that handles both the supplied and the empty case. Passing no pairs gives a count of zero, so every line takes the empty branch, and clearing is simply filling with nothing. That way the two paths cannot drift apart, and a line that gets text in one case is certain to be blanked in the other.

A test should pin down four things: two pairs on three lines leave the third blank; surplus pairs are ignored without an exception; a general call after a filled equipment call empties the main value and every line; and the one-argument equipment call does the same. A case with unequal list lengths should check the reported count and the blank leftover, and one with an unassigned main stat text should confirm that the general call still completes. The assertions can read the Text components directly.

@@ -56,6 +56,9 @@
     [SerializeField] 
     private Text m_textDescription2;
     
+    /// <summary>
+    /// Paired by index with m_textRandomStatValues; a stat line needs an entry in both lists.
+    /// </summary>
     [SerializeField] 
     private List<Text> m_textRandomStatNames = null;
     
@@ -94,6 +97,14 @@
     public ItemSlotController ItemSlotController
     {
         get { return m_itemSlotController; }
+    }
+
+    /// <summary>
+    /// Number of random stats the popup can show. Stats beyond it are ignored.
+    /// </summary>
+    public int RandomStatRowCount
+    {
+        get { return Mathf.Min(m_textRandomStatNames.Count, m_textRandomStatValues.Count); }
     }
 
     private void initializeItemSlotController()
@@ -131,6 +142,9 @@
         m_itemSlotController.ItemIcon(item, 1f, ItemSlotController.EmptyItemSlotIconType.None);
         m_itemSlotController.SlotBackground(item, false);
 
+        // Drops the stats of a previously shown item; the equipment overload fills them again.
+        setStats(string.Empty, null);
+
         // The cast selects the ConsumableItem overload. Equipment items are not routed onward
         // here, so their overload is called separately.
         if (item is ConsumableItem)
@@ -148,7 +162,25 @@
         }
     }
     
+    /// <summary>
+    /// Shows the equipment item with blank stat lines.
+    /// </summary>
     public void SetClientItem(EquipmentItem item)
+    {
+        SetClientItem(item, string.Empty, null);
+    }
+
+    /// <summary>
+    /// Shows the equipment item together with its stats. Call it after the general SetClientItem,
+    /// which clears the stat lines.
+    /// </summary>
+    /// <param name="item">The equipment item to show.</param>
+    /// <param name="defaultStatValue">Display text of the main stat.</param>
+    /// <param name="randomStats">
+    /// Display name and value of each random stat, in the order to show them. May be null. Only
+    /// the first RandomStatRowCount entries are shown.
+    /// </param>
+    public void SetClientItem(EquipmentItem item, string defaultStatValue, IList<KeyValuePair<string, string>> randomStats)
     {
         // Equipment shows a level instead of a count and leaves both descriptions empty. It also
         // switches the equipment widgets on and the consumable widgets off.
@@ -157,6 +189,7 @@
         setItemName(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(item.EquipmentData.name), item.EquipmentData.grade);
 
         setDescription(string.Empty, string.Empty);
+        setStats(defaultStatValue, randomStats);
 
         enableEquipmentObjects(true);
         enableConsumableObjects(false);
@@ -204,6 +237,38 @@
         m_textDescription2.text = description2;
     }
 
+    private void setStats(string defaultStatValue, IList<KeyValuePair<string, string>> randomStats)
+    {
+        setStatText(m_textDefaultStatValue, defaultStatValue);
+
+        int statCount = 0;
+        if (randomStats != null)
+        {
+            statCount = Mathf.Min(randomStats.Count, RandomStatRowCount);
+        }
+
+        // The lists may differ in length, so each is walked to its own end. Lines without a stat
+        // are blanked.
+        for (int i = 0; i < m_textRandomStatNames.Count; i++)
+        {
+            setStatText(m_textRandomStatNames[i], i < statCount ? randomStats[i].Key : string.Empty);
+        }
+
+        for (int i = 0; i < m_textRandomStatValues.Count; i++)
+        {
+            setStatText(m_textRandomStatValues[i], i < statCount ? randomStats[i].Value : string.Empty);
+        }
+    }
+
+    private void setStatText(Text target, string value)
+    {
+        // Every item clears the stat lines, so a prefab without these widgets must still work.
+        if (target != null)
+        {
+            target.text = value;
+        }
+    }
+
     public void OnClickPathInformationButton()
     {
         ChangeView(false);
